The bus status object only holds the latest reading for its per-second rates and its bus load. Each new sample overwrites the one before, so a short burst of traffic, error frames or overruns, or a brief load spike, is gone by the time anyone looks. Please let users of the class read the highest value reached since the status was last cleared, for RX and TX messages, error frames and overruns per second and for bus load. Clearing the status should start these afresh. Existing readings must keep returning what they return today.

The four per-second properties and `BusLoad` are plain auto-properties today. Each holds one integer, and each assignment replaces the previous one. That suits a live display, but it means the object has no memory at all: whoever reads it sees the last sample and nothing of what came before.

For rates and load that is a real gap, because they go down as well as up. A cumulative counter such as `ErrorFrameCounter` still tells me afterwards that something happened, since its total stays raised. `ErrorFramesPerSecond` does not: once the burst ends, the next sample puts it back to a small number. The questions a person asks about a CAN bus, such as how close it came to saturation or how bad the worst burst was, are exactly the ones the current values cannot answer unless the reader polls at least as often as the writer writes.

Take `RxMessagesPerSecond` assigned 120, then 950, then 80. A reader arriving after the third assignment gets 80 under the present code, and the 950 is nowhere to be found. With the change the same property still gives 80, while `PeakRxMessagesPerSecond` gives 950. Likewise, if `BusLoad` goes 35, 92, 12, it reads 12 both before and after, and `PeakBusLoad` reads 92.

I want the peak to be recorded where the value is stored, so the five properties get backing fields and their setters raise the matching peak with `Math.Max`. The alternative is a separate method that the writer calls after updating the rates. That would leave the new values stuck at 0 until somebody remembers to call it, and any writer that forgot would produce a peak lower than the current reading. With the setter doing the work, every existing assignment feeds the peak with no change at the place that makes it.

Another option is to let the reader keep its own maximum. It is weaker for the same reason the problem exists: a reader only sees the samples it happens to catch. Several readers would also end up with several different answers. The object that receives every sample is the one place where the true maximum can be known.

I limit this to the four rates and the load. The plain counters gain nothing from a peak, since they are totals. The status properties are levels rather than measurements, and deciding which level counts as worst would be a policy question of its own. All four rates are treated alike, because leaving one out would only make people wonder why overruns, say, are missing.

The peaks have private setters. They are derived from what has been assigned, so an outside caller writing one directly could make it disagree with the readings. The public names, types and accessors of the existing five properties stay as they are, so code that assigns or reads them compiles as before and gets the same integers back. The code that turns this object into a node status copies the current rates and load into its report, and that report stays the same: the peaks are available on the object but are not sent anywhere by this change.

Clearing needs care. It assigns 0 to `BusLoad` through the property, and a setter that only ever raises the peak would leave the old maximum in place. With `BusLoad` at 12 and its peak at 92, assigning 0 gives a load of 0 and a peak still at 92. So the five peaks have to be set to 0 explicitly in the same block that resets the load and the status levels. I put a short comment there, because without it those assignments look redundant. A channel's `ClearStatus` goes through this method, so it restarts the peaks too.

The start value is worth a thought. A peak is 0 on a new object and after a clear, the same as the readings themselves. For rates and a load, which should not be negative, this is the natural floor. If a negative value were ever assigned, the property would return it unchanged as it does now, and the peak would simply stay where it was. I see no reason to validate or clamp, as that would alter what a caller reads back.

Threading deserves a plain statement. The present setters take no lock, and I keep it so. A setter now stores the value and then reads and writes the peak, which is more than one step, so two threads assigning the same property at once without `SyncObject` could lose a peak. Writers should hold `SyncObject` while they update, which the code building the node status already does when it reads. Whether every writer does so still has to be checked, but locking inside each setter would not make a group of related updates consistent anyway.

The cost is small: five more integers per object and one comparison per assignment. The repeated setter shape could be folded into a helper, but with each body only two statements long, a helper taking references would be harder to read than the repetition. I keep each peak directly beneath the property it follows, so the pair is read together.

A test should assign a rising and then falling series to each of the five properties and check both the last value and the peak, for example 120, 950, 80 giving 80 and 950. Each pair needs its own distinct numbers, since the likeliest slip in five similar setters is one that feeds the wrong peak. It should then clear and expect 0 for both, and assign a smaller number such as 40 and expect 40 for both, which proves that the old maximum does not survive. A fresh object reading 0 for every peak completes the picture.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class BusStatusData
     {
+        private int _rxMessagesPerSecond;
+        private int _txMessagesPerSecond;
+        private int _errorFramesPerSecond;
+        private int _overrunsPerSecond;
+        private int _busLoad;
+
         /// <summary>
         /// Gets the sync object.
         /// </summary>
@@ -33,7 +39,20 @@
         /// <summary>
         /// Gets or sets the RX messages per second.
         /// </summary>
-        public int RxMessagesPerSecond { get; set; }
+        public int RxMessagesPerSecond
+        {
+            get => _rxMessagesPerSecond;
+            set
+            {
+                _rxMessagesPerSecond = value;
+                PeakRxMessagesPerSecond = Math.Max(PeakRxMessagesPerSecond, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest RX messages per second since the last clear.
+        /// </summary>
+        public int PeakRxMessagesPerSecond { get; private set; }
 
         /// <summary>
         /// Gets the TX message counter.
@@ -43,7 +62,20 @@
         /// <summary>
         /// Gets or sets the TX messages per second.
         /// </summary>
-        public int TxMessagesPerSecond { get; set; }
+        public int TxMessagesPerSecond
+        {
+            get => _txMessagesPerSecond;
+            set
+            {
+                _txMessagesPerSecond = value;
+                PeakTxMessagesPerSecond = Math.Max(PeakTxMessagesPerSecond, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest TX messages per second since the last clear.
+        /// </summary>
+        public int PeakTxMessagesPerSecond { get; private set; }
 
         /// <summary>
         /// Gets the error frame counter.
@@ -53,7 +85,20 @@
         /// <summary>
         /// Gets or sets the error frames per second.
         /// </summary>
-        public int ErrorFramesPerSecond { get; set; }
+        public int ErrorFramesPerSecond
+        {
+            get => _errorFramesPerSecond;
+            set
+            {
+                _errorFramesPerSecond = value;
+                PeakErrorFramesPerSecond = Math.Max(PeakErrorFramesPerSecond, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest error frames per second since the last clear.
+        /// </summary>
+        public int PeakErrorFramesPerSecond { get; private set; }
 
         /// <summary>
         /// Gets the overrun counter.
@@ -63,7 +108,20 @@
         /// <summary>
         /// Gets or sets the overrun per second.
         /// </summary>
-        public int OverrunsPerSecond { get; set; }
+        public int OverrunsPerSecond
+        {
+            get => _overrunsPerSecond;
+            set
+            {
+                _overrunsPerSecond = value;
+                PeakOverrunsPerSecond = Math.Max(PeakOverrunsPerSecond, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest overruns per second since the last clear.
+        /// </summary>
+        public int PeakOverrunsPerSecond { get; private set; }
 
         /// <summary>
         /// Gets the RX error counter
@@ -98,7 +156,20 @@
         /// <summary>
         /// Gets the bus load.
         /// </summary>
-        public int BusLoad { get; set; }
+        public int BusLoad
+        {
+            get => _busLoad;
+            set
+            {
+                _busLoad = value;
+                PeakBusLoad = Math.Max(PeakBusLoad, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest bus load since the last clear.
+        /// </summary>
+        public int PeakBusLoad { get; private set; }
 
         /// <summary>
         /// Clear the counters.
@@ -128,6 +199,12 @@
                 ErrorStatus = StatusLevel.None;
                 OverrunStatus = StatusLevel.None;
                 BusLoad = 0;
+                // The setters only ever raise the peaks, so they must be reset explicitly.
+                PeakRxMessagesPerSecond = 0;
+                PeakTxMessagesPerSecond = 0;
+                PeakErrorFramesPerSecond = 0;
+                PeakOverrunsPerSecond = 0;
+                PeakBusLoad = 0;
             }
         }
     }
